A guard that is sent somewhere and gets blocked on the way, by another guard or by a prop, never finishes its move. The order stays unfinished forever, so the behaviour waiting for it hangs and the target cell stays reserved for a guard that will never arrive. Guards should notice that a move or strafe order is getting nowhere, start it afresh a couple of times, and then give it up: stand still, release the reserved cell and count as done. Callers need to be able to tell a given-up order from a completed one. Turning and cover should behave as now, and saves must keep their format.

Today the controller hands a move over completely. MoveTo ends by assigning a new AINormalMoveTo to state, StrafeTo does the same with AIStrafeTo, and Update calls state.Update() every frame. Nothing in that loop asks whether the guard is getting anywhere. The only way out is the state declaring itself done, and IsDone reports exactly that: true when there is no state, or when the state's isDone is set.

That is fine as long as the path is free. If a guard is wedged against a colleague in a doorway, the state has no reason to finish, so IsDone stays false. BehaviourController turns IsDone directly into Success or Running, so that branch of the tree keeps returning Running for as long as the guard is blocked. reservedCell, documented as the cell of the last MoveTo or StrafeTo target, also keeps pointing at a place the guard will not reach.

The fix belongs in this controller rather than in the two state classes. Both kinds of movement share the problem, both are created here, and the controller owns reservedCell. A watch inside each state would need the same logic twice, and neither state is a natural place to replace itself with a fresh copy. So I let MoveTo and StrafeTo pass a small factory to one common method, which creates the state, remembers it and remembers how to create it again.

For measuring progress, IsMoving is the tempting tool, but it only checks that the agent's velocity is above 0.1. A guard can have velocity while pushing against an obstacle and still not change place. Distance to the target is no better, because a legitimate route around a wall may lead away from it for a while. I use displacement instead: the guard has to get more than about half a metre away from the spot where progress was last noted. Circling would pass that test, but being stuck in one place does not.

The clock is three seconds without progress, with two fresh starts before giving up. Take a guard ordered through a doorway that stays blocked. Under the present lines, IsDone is false after three seconds, after nine, and after a minute. Under the new ones the state is rebuilt at about three seconds and again at about six, and at about nine the order is abandoned: state is null, speed and direction are 0, reservedCell is -1, and IsDone returns true.

Now take a guard that only creeps, at 0.1 metres per second. It has moved 0.3 metres when the first three seconds are up, so it gets one fresh start. I deliberately leave the noted position alone at that point, so the distance keeps adding up, and at roughly five seconds it passes half a metre and both the clock and the restart count return to zero. Had I moved the reference point on every restart, that guard would be abandoned despite steadily advancing.

A fresh start uses the original arguments, including the move mode as MoveTo has settled it, the stopping distance and the gun and deceleration flags. I rebuild only the state and do not go through MoveTo again, since the reservation is already in place and leaving cover has already been dealt with. I expect the state constructors to request their path anew, which is what makes a restart useful; that is worth checking in AINormalMoveTo and AIStrafeTo before relying on it.

The state property has a public setter, and TurnTo and GoToCover assign it too. Rather than hunting down every place that replaces a state, the watch compares the current state with the one it started. If they differ, or the state is null or done, it does nothing. A turn or a cover state is therefore never timed, and BehaviourController, which casts state to AITurnTo, keeps finding the object that was put there.

There are moments when standing still is legitimate. The watch runs from Update behind the existing early return, so time spent stunned or unconscious is not counted, nor is anything on a client. Adding Time.deltaTime means a paused game adds nothing either. I also hold the clock while the NavMeshAgent is disabled, because then something other than the order is probably in charge of the guard, and while a path is still pending. Holding is enough; resetting would let a flickering condition hide a real blockage.

Repeated orders are the subtle case. A caller that issues the same move every tick would reset a naive counter each time, and the blocked guard would never be noticed. So when a move order is still running and the new target lies within half a metre of the previous one, the count carries on, although the new state is still created exactly as asked. Once an order has been abandoned there is no running state, so asking again for the same place starts with a clean count.

Giving up has to be visible in some form. If IsDone stayed false, the tree would hang as before, so it must become true, and that makes an abandoned move look like an arrival to code that only asks IsDone. The existing behaviours will therefore carry on as if the guard had got there, which I prefer to waiting forever. For callers that care, I add a readable moveAbandoned property, true from the moment an order is given up until the next MoveTo, StrafeTo, Stop or load. Its setter is private so only the watch decides it.

For the reservation I use -1, because that is the value BehaviourController already writes to reservedCell when it wants none. The order of operations matters: abandoning goes through Stop, which now also forgets the watched order and clears the flag, so the flag must be set afterwards. The comment on reservedCell needs to mention the new value, and the one on IsDone needs to say that an abandoned order counts as done.

Saving is left out on purpose. LoadData already drops the running state and leaves the guard standing until it gets a new order, so there is no order whose progress would be worth storing. Loading only has to forget the watched order, so that nothing from before the load lingers in the flag or keeps an old state alive. No key is added or renamed.

Tests should pin down the blocked guard's timeline: still unfinished just before nine seconds with two restarts behind it, then done, abandoned and with reservedCell at -1. Beside it I want the creeping guard that is never abandoned, a guard held for two seconds that never restarts, the same target ordered every frame while blocked, and a stunned guard whose clock stands still. A TurnTo following a move should show that turning is never timed. The three numbers are judgement calls, so they sit together as named constants, and long scripted waits during a move, such as slow doors, are the thing to check in play.

@@ -19,7 +19,7 @@
 	[HideInInspector]
 	public bool aimOverWall;
 	/// <summary>
-	/// Cell of the last MoveTo or StrafeTo target.
+	/// Cell of the last MoveTo or StrafeTo target, or -1 once that order has been abandoned.
 	/// </summary>
 	[HideInInspector]
 	public int reservedCell;
@@ -37,6 +37,29 @@
 
 	private LogicTimer occupiedCellUpdateTimer;
 
+	/// <summary>
+	/// Distance a guard has to cover for its move order to count as progressing.
+	/// </summary>
+	private const float MoveProgressDistance = 0.5f;
+	/// <summary>
+	/// Seconds without progress before a move order is started afresh or abandoned.
+	/// </summary>
+	private const float MoveStallTime = 3f;
+	/// <summary>
+	/// Number of fresh starts a stalled move order gets before it is abandoned.
+	/// </summary>
+	private const int MaxMoveRestarts = 2;
+
+	// The watched MoveTo or StrafeTo order. It only counts while moveOrderState is still the
+	// current state, since the state can be replaced from outside as well.
+	private Func<AILocomotionState> createMoveState;
+	private AILocomotionState moveOrderState;
+	private Vector3 moveOrderTarget;
+
+	private Vector3 lastProgressPosition;
+	private float stalledTime;
+	private int moveRestarts;
+
 	private static int _navLayerMask = 0;
 
 	public bool agitatedPatrol = false;
@@ -60,6 +83,12 @@
 			return _navLayerMask;
 		}
 	}
+
+	/// <summary>
+	/// True if the last MoveTo or StrafeTo order was given up because the guard got nowhere.
+	/// Cleared by the next MoveTo, StrafeTo or Stop, and by loading.
+	/// </summary>
+	public bool moveAbandoned { get; private set; }
 
 	public bool IsMoving()
 	{
@@ -93,7 +122,12 @@
 			return;
 
 		if (state != null)
+		{
 			state.Update();
+
+			// Runs after the state, so an order that finishes this frame is not counted as stalled.
+			WatchMoveOrder();
+		}
 	}
 
 	/// <summary>
@@ -160,7 +194,7 @@
 			coverController.ExitCover();
 		}
 
-		state = new AINormalMoveTo(gameObject, position, newMoveMode, stoppingDistance, gunUp, decelerate);
+		StartMoveOrder(position, () => new AINormalMoveTo(gameObject, position, newMoveMode, stoppingDistance, gunUp, decelerate));
 	}
 
 	/// <summary>
@@ -175,7 +209,7 @@
 			coverController.ExitCover();
 		}
 
-		state = new AIStrafeTo(gameObject, position, walkOnly);
+		StartMoveOrder(position, () => new AIStrafeTo(gameObject, position, walkOnly));
 	}
 
 	/// <summary>
@@ -209,10 +243,101 @@
 		state = null;
 		speed = 0;
 		direction = 0;
-	}
-
-	/// <summary>
-	/// Returns true if the locomotion state is done.
+		ForgetMoveOrder();
+	}
+
+	/// <summary>
+	/// Creates the state of a MoveTo or StrafeTo order and watches its progress from here on.
+	/// </summary>
+	private void StartMoveOrder(Vector3 target, Func<AILocomotionState> createState)
+	{
+		// An order repeated while it is still running keeps its count. Otherwise a caller that
+		// gives the same order every tick would hide a blocked guard.
+		bool isRepeated = IsMoveOrderRunning() && target.WithinDistance(moveOrderTarget, MoveProgressDistance);
+
+		state = createState();
+
+		moveOrderState = state;
+		createMoveState = createState;
+		moveOrderTarget = target;
+		moveAbandoned = false;
+
+		if (!isRepeated)
+			ResetMoveProgress();
+	}
+
+	/// <summary>
+	/// Starts a stalled move order afresh, and abandons it when that has not helped.
+	/// </summary>
+	private void WatchMoveOrder()
+	{
+		if (!IsMoveOrderRunning())
+			return;
+
+		// Measured by position, as a guard pushing against an obstacle can still have velocity.
+		if (!transform.position.WithinDistance(lastProgressPosition, MoveProgressDistance))
+		{
+			ResetMoveProgress();
+			return;
+		}
+
+		// The guard is not expected to move without an active agent or before it has a path.
+		if (!navMeshAgent.enabled || navMeshAgent.pathPending)
+			return;
+
+		stalledTime += Time.deltaTime;
+		if (stalledTime < MoveStallTime)
+			return;
+
+		if (moveRestarts >= MaxMoveRestarts)
+		{
+			AbandonMoveOrder();
+			return;
+		}
+
+		// lastProgressPosition is kept, so that slow progress adds up across restarts.
+		moveRestarts++;
+		stalledTime = 0;
+		state = createMoveState();
+		moveOrderState = state;
+	}
+
+	/// <summary>
+	/// Returns true while the current state is an unfinished MoveTo or StrafeTo order.
+	/// </summary>
+	private bool IsMoveOrderRunning()
+	{
+		return state != null && state == moveOrderState && !state.isDone;
+	}
+
+	private void ResetMoveProgress()
+	{
+		lastProgressPosition = transform.position;
+		stalledTime = 0;
+		moveRestarts = 0;
+	}
+
+	/// <summary>
+	/// Leaves the guard standing and frees the cell it will not reach.
+	/// </summary>
+	private void AbandonMoveOrder()
+	{
+		// Stop clears moveAbandoned, so it has to come first.
+		Stop();
+		reservedCell = -1;
+		moveAbandoned = true;
+	}
+
+	private void ForgetMoveOrder()
+	{
+		moveOrderState = null;
+		createMoveState = null;
+		moveAbandoned = false;
+	}
+
+	/// <summary>
+	/// Returns true if the locomotion state is done. An abandoned order counts as done too; use
+	/// moveAbandoned to tell it from a completed one.
 	/// </summary>
 	public bool IsDone()
 	{
@@ -245,7 +370,8 @@
 		isAiming = bool.Parse(saveDictionary[SavedAILocomotionData.isAiming.ToString()]);
 
 		// The running locomotion state is not saved; after loading the guard stands until it is
-		// given a new order.
+		// given a new order. The watched move order goes with it.
+		ForgetMoveOrder();
 		state = null;
 	}
 }
